The import type listing decides whether to read its result by looking at how many rows the command modified, which says nothing about how many rows came back. When that count is zero, every returned row is silently dropped and the caller receives null, while an ordinary search with no matches gives an empty list. The listing should return every row the procedure yields, whatever the modified count says. It should always hand back a list, empty when nothing matches and never null, and its documentation should say so. Row contents and order stay as they are.

The flaw sits in the condition around the read loop. The method enters it only when sqlReader.RecordsAffected is different from 0, and the list itself is created inside that same branch. RecordsAffected is the number of rows inserted, updated or deleted by the command. It is not a count of rows in the result set, and this method exists only to return a result set. So the guard asks a question that has nothing to do with the answer it controls.

In the common case this goes unnoticed. For a procedure that only selects, or that suppresses counts, RecordsAffected is -1, the condition holds and the loop runs. The trouble begins when the procedure runs a data-changing statement before its select, for instance filling a temporary table, with row counts enabled. If that statement touches no rows, the reader can report 0 at this point while a perfectly good result set is waiting. The branch is skipped, no call to Read happens, and objLista keeps the null it was declared with.

Take a call with company "01" where a preliminary statement modifies nothing and the select then yields two rows with codes "A" and "B". Under the present lines RecordsAffected is 0, so the method returns null and both rows are lost without any exception. Under the new lines the loop runs regardless, Read returns true twice, and the caller gets a list of two entities, "A" then "B", in the order the reader delivers them.

Now take a plain select that matches nothing. RecordsAffected is -1, so today the list is created, the first Read returns false, and an empty list comes back. That result is the same afterwards. It also shows the second half of the problem: the present code has two ways of saying there is nothing, an empty list and null, and which one a caller receives depends on a modification count it has no means of knowing. I want one answer, and the empty list is the one an ordinary search already gives.

The obvious alternative is to keep the branch and swap the property for HasRows. That would stop rows being dropped, but with the list still created inside the branch it would turn every search without matches into null, which is worse than today for the usual case. Even with the list created earlier, HasRows would add nothing, because while (sqlReader.Read()) already handles zero rows correctly. Removing the condition is both simpler and right. Comparing against -1 would be no better, since a procedure that modifies some rows and then selects must be read as well.

So the list is created where objLista is declared, and the loop stands directly after the values buffer. The conversions inside it do not need to change: DBNull in the text columns still becomes null, DBNull in tti_activo still becomes 0, and each row still fills a new entity from the shared buffer. The loop body moves out one level of indentation because its enclosing block disappears, and that accounts for most of the size of the change.

The comments have to follow. The one above the condition explains that the method can return null, which stops being true, so I replace it with a short explanation of why RecordsAffected is not consulted; otherwise somebody could restore the check believing it to be a cheap shortcut. The returns element promises a list without saying what happens when nothing matches, so it gains that guarantee, and the summary at the top of the file gets the same statement.

A caller can notice exactly one difference: where null came back because of a zero count, there is now a list, holding whatever rows the procedure returned. The signature is the same, so LN_trimportacion_tipo, which simply returns what getListartrimportacion_tipo gives it, still compiles and passes the list on. Code further up that tests for null probably keeps working, since it must already cope with an empty list from ordinary searches, but it is worth checking that nothing treats null as a special signal. Whether the procedure in use today ever produces a zero count also still has to be checked; the method should not depend on it either way.

A test needs a real database, as the method opens its own SqlConnection. The case to pin down is a test version of the procedure that runs an update matching no rows, with counts enabled, and then selects two rows: the result must be a list of two with the expected codes. A second case uses the same zero-row update followed by an empty select and expects a non-null list with Count 0. A third, a plain select with a DBNull tti_activo, confirms that the converted value remains 0.

@@ -2,7 +2,8 @@
  * Runs SPU_LISTAR_trimportacion_tipo with an optional company and code filter and maps each
  * returned row to an ENT_trimportacion_tipo. It follows the same open, parameterize, resolve
  * ordinals, buffer and convert sequence as the other listing classes. It uses a fresh connection
- * per call, which is disposed when the method returns.
+ * per call, which is disposed when the method returns. The result is always a list: it is empty
+ * when the procedure returns no rows, and never null.
  */
 using CapaAcceosDatos.Interface.NoTransaccional;
 using CapaAccesoDatos.Contabilidad;
@@ -19,7 +20,10 @@
         /// </summary>
         /// <param name="pStrtti_empresa">Código de empresa.</param>
         /// <param name="pStrtti_codigo">Código del tipo de importación.</param>
-        /// <returns>Devuelve una lista con los tipos de importación.</returns>
+        /// <returns>
+        /// Devuelve una lista con los tipos de importación. Si no hay coincidencias, la lista
+        /// está vacía; nunca es null.
+        /// </returns>
         public List<ENT_trimportacion_tipo> getListartrimportacion_tipo(string pStrtti_empresa, string pStrtti_codigo)
         {
             using SqlConnection sqlConnection = new SqlConnection(DBCCapaDatos.pStrConString);
@@ -28,7 +32,8 @@
             sqlConnection.Open();
 
             using SqlCommand sqlCommand = new SqlCommand();
-            List<ENT_trimportacion_tipo> objLista = null;
+            // Created up front so that a result without rows is an empty list, not null.
+            List<ENT_trimportacion_tipo> objLista = new List<ENT_trimportacion_tipo>();
 
             sqlCommand.Connection = sqlConnection;
             sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
@@ -48,30 +53,24 @@
                 int tti_activo = sqlReader.GetOrdinal("tti_activo");
                 object[] values = new object[sqlReader.FieldCount];
 
-                // The list is created only when RecordsAffected is nonzero, so the method can
-                // return null. If the list is created and no rows follow, it returns an empty
-                // list.
-                if (sqlReader.RecordsAffected != 0)
+                // Read alone decides how many rows there are. RecordsAffected is not consulted:
+                // it counts modified rows and can be 0 even though the procedure returns rows.
+                while (sqlReader.Read())
                 {
-                    objLista = new List<ENT_trimportacion_tipo>();
+                    ENT_trimportacion_tipo objEntidad = new ENT_trimportacion_tipo();
+                    sqlReader.GetValues(values);
 
-                    while (sqlReader.Read())
-                    {
-                        ENT_trimportacion_tipo objEntidad = new ENT_trimportacion_tipo();
-                        sqlReader.GetValues(values);
+                    // DBNull text values go through the string overload of Convert.ToString
+                    // and become null.
+                    objEntidad.tti_empresa = System.Convert.IsDBNull(values[tti_empresa]) ? System.Convert.ToString(null) : System.Convert.ToString(values[tti_empresa]);
+                    objEntidad.tti_codigo = System.Convert.IsDBNull(values[tti_codigo]) ? System.Convert.ToString(null) : System.Convert.ToString(values[tti_codigo]);
+                    objEntidad.tti_sigla = System.Convert.IsDBNull(values[tti_sigla]) ? System.Convert.ToString(null) : System.Convert.ToString(values[tti_sigla]);
+                    objEntidad.tti_descripcion = System.Convert.IsDBNull(values[tti_descripcion]) ? System.Convert.ToString(null) : System.Convert.ToString(values[tti_descripcion]);
+                    // tti_activo is read as an int, and DBNull becomes 0, the same value as a
+                    // stored 0.
+                    objEntidad.tti_activo = System.Convert.IsDBNull(values[tti_activo]) ? System.Convert.ToInt32(null) : System.Convert.ToInt32(values[tti_activo]);
 
-                        // DBNull text values go through the string overload of Convert.ToString
-                        // and become null.
-                        objEntidad.tti_empresa = System.Convert.IsDBNull(values[tti_empresa]) ? System.Convert.ToString(null) : System.Convert.ToString(values[tti_empresa]);
-                        objEntidad.tti_codigo = System.Convert.IsDBNull(values[tti_codigo]) ? System.Convert.ToString(null) : System.Convert.ToString(values[tti_codigo]);
-                        objEntidad.tti_sigla = System.Convert.IsDBNull(values[tti_sigla]) ? System.Convert.ToString(null) : System.Convert.ToString(values[tti_sigla]);
-                        objEntidad.tti_descripcion = System.Convert.IsDBNull(values[tti_descripcion]) ? System.Convert.ToString(null) : System.Convert.ToString(values[tti_descripcion]);
-                        // tti_activo is read as an int, and DBNull becomes 0, the same value as a
-                        // stored 0.
-                        objEntidad.tti_activo = System.Convert.IsDBNull(values[tti_activo]) ? System.Convert.ToInt32(null) : System.Convert.ToInt32(values[tti_activo]);
-
-                        objLista.Add(objEntidad);
-                    }
+                    objLista.Add(objEntidad);
                 }
             }
             // The reader is closed by this point. The connection and command are disposed when the
